In the plane-to-shape bindings nearly every native declaration is marked unsafe, including the many whose signatures hold nothing but handles, numbers and in, ref or out arguments. The repeated marker tells a reader nothing, and it hides the few calls that really take a raw buffer the caller must keep fixed and sized correctly. Please make the marker mean something in this file: it should appear only where a signature contains a pointer, and the file's opening comment should state that rule. Names, parameters, return types and native behaviour must stay exactly as they are for existing callers.

The declarations here are thin bindings: an attribute naming the jolt library and a static partial signature that the LibraryImport generator gives a body. Almost all of them read public static unsafe partial, whatever their parameters are. Shape_GetLeafShape takes a Shape, a uint and an out uint, and it is marked in the same way as Ragdoll_DriveToPoseUsingKinematics_2, which takes a float4x4 pointer and a count.

In C#, the modifier on a method does one thing: it opens an unsafe context for the signature and the body. These declarations have no body of their own, so the only thing it can serve is a pointer type written in the signature. Handles by value, structs through in, ref or out, and nint are all ordinary types in a safe context. For such a declaration the word is repetition and nothing else.

The file already proves the point. Plane_IntersectPlanes takes three planes through in, writes a float3 through out and returns Bool8, and it carries no unsafe. It sits between Plane_ProjectPointOnPlane and PlaneShape_Create_2, which have the same sort of arguments and do carry it. So the generator is content with a safe declaration of this shape, and the difference between these neighbours is accidental.

The cost is in reading. The calls that take a raw buffer have a real obligation attached: memory that stays fixed and a count in elements. With the marker everywhere, a reader has to scan each parameter list for an asterisk to find them. With the marker only on pointer signatures, the word itself points to the declarations that need care.

There is a second benefit, and it is enforced by the compiler. Suppose someone later changes Ragdoll_GetRootTransform so that position becomes a float3 pointer. Under the present line that compiles without a murmur, because the method is already unsafe. Under the new line the same change fails with the error that pointers may only be used in an unsafe context, and the author has to add the modifier on purpose.

I consider the opposite simplification as well: put unsafe once on the PInvoke class and drop it from every method. That removes slightly more text, but it throws away the distinction I want, since pointer signatures would then look like all the others. It would also let new pointer parameters slip in unnoticed, just as today. Keeping the modifier per method, and only where it is needed, is the better trade.

Another candidate is the library name, which is repeated in every attribute. A shared constant would touch every declaration, and it would belong to the whole PInvoke class, which is partial and probably spread over many files. Introducing it from one of them would leave a half-adopted convention and might collide with a member declared elsewhere. That is a separate decision, so the attributes stay as they are.

For callers nothing moves. The unsafe modifier is not part of a method's signature, does not take part in overload resolution and does not require the caller to be in an unsafe context. The wrapper types call these bindings as plain static methods, passing this as the handle and sometimes an out uint flag, as with IslandBuilder_GetNumPositionSteps. Calls of that form bind to the same method with the same parameter and return types.

Take Shape_GetLeafShape with subShapeID 5 as a concrete case. Under the present line the generated stub passes the handle and 5 to the native export and writes remainder through the out argument. Under the new line the export name, the argument types and their order are identical, so the native side receives the same 5 and the caller gets the same Shape and remainder. Only the declared context differs, and it was never used.

The generated half is the one place where a mismatch could hurt, because the two halves of a partial method must agree on unsafe. The generator builds its half from the declaration it finds, and Plane_IntersectPlanes shows that it copes with a declaration lacking the modifier. The project must keep allowing unsafe blocks, since the generated stubs still use pointers internally; I leave that setting alone.

A few signatures deserve a second look before I call them safe. Shape_GetTrianglesStart passes a context struct by ref, and Shape_GetSupportingFace writes a StaticArrayVec3_32 through out. Either struct may well contain a fixed buffer, but naming such a struct in a signature does not need an unsafe context. Shape_CollectTransformedShapes, Shape_TransformShape and the two state-saving calls deal in nint, which is an integer type as far as the language is concerned, even though the value is an address.

That last group does show the limit of the rule. Shape_SaveMaterialState hands back an address whose layout must be known from the native side, so losing the marker does not make the result harmless. The rule is therefore about what the signature spells out, and the comments on those calls keep carrying the warning about the raw value. I word the opening comment to say pointer type in its own signature, so nobody reads an absent marker as a promise about the native code.

The pointer declarations stay untouched. Ragdoll_DriveToPoseUsingKinematics_2 and RagdollSettings_DisableParentChildCollisions both take float4x4* jointMatrices, so they keep unsafe and would not compile without it. The opening comment already describes the two ways in which variable-length data crosses, as a pointer plus count or as a view written through out, so the new sentence belongs directly after that one. The remark about the start-then-next triangle pair stays, merely wrapped differently.

A run-time test has little to hold on to, because the modifier leaves no trace that reflection over the method would report. The check that matters is a clean build of the project, where a pointer signature left unmarked or a disagreement between the two halves of a partial method is an error. Beyond that, any existing tests that cast rays, read bounds or build ragdolls should pass unchanged. Other parts of the PInvoke class probably share the habit and can follow the same rule later, since nothing here depends on them doing so.

@@ -4,8 +4,10 @@
  * generator. Handle-typed arguments such as Shape, Ragdoll and Body are passed by value, while
  * small structs such as Plane and float4x4 travel by reference through in, ref or out.
  * Variable-length data crosses either as a caller-supplied pointer plus element count or as a
- * NativeSpanView or NativeStridedView written through out. The class holds no state, so calls need
- * no ordering beyond the start-then-next triangle pair near the end.
+ * NativeSpanView or NativeStridedView written through out. Only a declaration with a pointer type
+ * in its own signature is marked unsafe, so the modifier singles out the calls whose buffer the
+ * caller must keep fixed and correctly sized. The class holds no state, so calls need no ordering
+ * beyond the start-then-next triangle pair near the end.
  */
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
@@ -21,7 +23,7 @@
         /// works on the caller's Plane storage and is not barred from writing to it.
         /// </summary>
         [LibraryImport("jolt")]
-        public static unsafe partial float3 Plane_ProjectPointOnPlane(ref Plane self, float3 point);
+        public static partial float3 Plane_ProjectPointOnPlane(ref Plane self, float3 point);
 
         /// <summary>
         /// Three planes are needed because each removes one degree of freedom, leaving a single
@@ -35,16 +37,16 @@
         /// signature should be mirrored in the other.
         /// </summary>
         [LibraryImport("jolt")]
-        public static unsafe partial PlaneShape PlaneShape_Create_2(in Plane plane, PhysicsMaterial material, float halfExtent);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial PlaneShapeSettings PlaneShapeSettings_Create_2(in Plane plane, PhysicsMaterial material, float halfExtent);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial void PointConstraintPart_CalculateConstraintProperties(PointConstraintPart self, Body body1, in float4x4 rotation1, float3 r1, Body body2, in float4x4 rotation2, float3 r2);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial void PolyhedronSubmergedVolumeCalculator_GetResult(PolyhedronSubmergedVolumeCalculator self, out float submergedVolume, out float3 centerOfBuoyancy);
+        public static partial PlaneShape PlaneShape_Create_2(in Plane plane, PhysicsMaterial material, float halfExtent);
+
+        [LibraryImport("jolt")]
+        public static partial PlaneShapeSettings PlaneShapeSettings_Create_2(in Plane plane, PhysicsMaterial material, float halfExtent);
+
+        [LibraryImport("jolt")]
+        public static partial void PointConstraintPart_CalculateConstraintProperties(PointConstraintPart self, Body body1, in float4x4 rotation1, float3 r1, Body body2, in float4x4 rotation2, float3 r2);
+
+        [LibraryImport("jolt")]
+        public static partial void PolyhedronSubmergedVolumeCalculator_GetResult(PolyhedronSubmergedVolumeCalculator self, out float submergedVolume, out float3 centerOfBuoyancy);
 
         /// <summary>
         /// jointMatrices is a raw pointer, so the buffer must stay fixed in memory for the whole
@@ -67,106 +69,106 @@
         public static unsafe partial void Ragdoll_DriveToPoseUsingKinematics_2(Ragdoll self, float3 rootOffset, float4x4* jointMatrices, uint jointMatricesCount, float deltaTime, Bool8 lockBodies, out uint outBufferCheck);
 
         [LibraryImport("jolt")]
-        public static unsafe partial void Ragdoll_DriveToPoseUsingMotors(Ragdoll self, SkeletonPose pose, out uint outBufferCheck);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial void Ragdoll_DriveToPoseUsingMotors_2(Ragdoll self, SkeletonPose prevPose, SkeletonPose pose, float deltaTime, out uint outBufferCheck);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial void Ragdoll_GetRootTransform(Ragdoll self, out float3 position, out floatQuat rotation, Bool8 lockBodies);
+        public static partial void Ragdoll_DriveToPoseUsingMotors(Ragdoll self, SkeletonPose pose, out uint outBufferCheck);
+
+        [LibraryImport("jolt")]
+        public static partial void Ragdoll_DriveToPoseUsingMotors_2(Ragdoll self, SkeletonPose prevPose, SkeletonPose pose, float deltaTime, out uint outBufferCheck);
+
+        [LibraryImport("jolt")]
+        public static partial void Ragdoll_GetRootTransform(Ragdoll self, out float3 position, out floatQuat rotation, Bool8 lockBodies);
 
         /// <summary>
         /// The body index is a signed int while the ID is returned as uint, and outInRange comes
         /// back alongside it, so the ID should be read together with that flag.
         /// </summary>
         [LibraryImport("jolt")]
-        public static unsafe partial uint Ragdoll_GetBodyID(Ragdoll self, int bodyIndex, out uint outInRange);
+        public static partial uint Ragdoll_GetBodyID(Ragdoll self, int bodyIndex, out uint outInRange);
 
         /// <summary>
         /// The IDs arrive as a NativeSpanView written through out rather than as a managed array
         /// copy.
         /// </summary>
         [LibraryImport("jolt")]
-        public static unsafe partial void Ragdoll_GetBodyIDs(Ragdoll self, out NativeSpanView outResult);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial TwoBodyConstraint Ragdoll_GetConstraint(Ragdoll self, int constraintIndex, out uint outInRange);
+        public static partial void Ragdoll_GetBodyIDs(Ragdoll self, out NativeSpanView outResult);
+
+        [LibraryImport("jolt")]
+        public static partial TwoBodyConstraint Ragdoll_GetConstraint(Ragdoll self, int constraintIndex, out uint outInRange);
 
         [LibraryImport("jolt")]
         public static unsafe partial void RagdollSettings_DisableParentChildCollisions(RagdollSettings self, float4x4* jointMatrices, uint jointMatricesCount, float minSeparationDistance, out uint outBufferCheck);
 
         [LibraryImport("jolt")]
-        public static unsafe partial Ragdoll RagdollSettings_CreateRagdoll(RagdollSettings self, uint collisionGroup, ulong userData, PhysicsSystem system, out uint outBufferCheck);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial void RagdollSettings_GetBodyIndexToConstraintIndex(RagdollSettings self, out NativeSpanView outResult);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial int RagdollSettings_GetConstraintIndexForBodyIndex(RagdollSettings self, int bodyIndex, out uint outInRange);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial void RagdollSettings_GetConstraintIndexToBodyIdxPair(RagdollSettings self, out NativeSpanView outResult);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial int2 RagdollSettings_GetBodyIndicesForConstraintIndex(RagdollSettings self, int constraintIndex, out uint outInRange);
+        public static partial Ragdoll RagdollSettings_CreateRagdoll(RagdollSettings self, uint collisionGroup, ulong userData, PhysicsSystem system, out uint outBufferCheck);
+
+        [LibraryImport("jolt")]
+        public static partial void RagdollSettings_GetBodyIndexToConstraintIndex(RagdollSettings self, out NativeSpanView outResult);
+
+        [LibraryImport("jolt")]
+        public static partial int RagdollSettings_GetConstraintIndexForBodyIndex(RagdollSettings self, int bodyIndex, out uint outInRange);
+
+        [LibraryImport("jolt")]
+        public static partial void RagdollSettings_GetConstraintIndexToBodyIdxPair(RagdollSettings self, out NativeSpanView outResult);
+
+        [LibraryImport("jolt")]
+        public static partial int2 RagdollSettings_GetBodyIndicesForConstraintIndex(RagdollSettings self, int constraintIndex, out uint outInRange);
 
         /// <summary>
         /// Parts come back as a NativeStridedView, unlike the span views used for the index tables
         /// above, so elements are reached by stride rather than by packed offset.
         /// </summary>
         [LibraryImport("jolt")]
-        public static unsafe partial void RagdollSettings_GetParts(RagdollSettings self, out NativeStridedView outResult);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial void RotationEulerConstraintPart_CalculateConstraintProperties(RotationEulerConstraintPart self, Body body1, in float4x4 rotation1, Body body2, in float4x4 rotation2);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial void RotationQuatConstraintPart_CalculateConstraintProperties(RotationQuatConstraintPart self, Body body1, in float4x4 rotation1, Body body2, in float4x4 rotation2, floatQuat invInitialOrientation);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial RTTI RTTI_GetBaseClass(RTTI self, int idx, out uint outInRange);
+        public static partial void RagdollSettings_GetParts(RagdollSettings self, out NativeStridedView outResult);
+
+        [LibraryImport("jolt")]
+        public static partial void RotationEulerConstraintPart_CalculateConstraintProperties(RotationEulerConstraintPart self, Body body1, in float4x4 rotation1, Body body2, in float4x4 rotation2);
+
+        [LibraryImport("jolt")]
+        public static partial void RotationQuatConstraintPart_CalculateConstraintProperties(RotationQuatConstraintPart self, Body body1, in float4x4 rotation1, Body body2, in float4x4 rotation2, floatQuat invInitialOrientation);
+
+        [LibraryImport("jolt")]
+        public static partial RTTI RTTI_GetBaseClass(RTTI self, int idx, out uint outInRange);
 
         /// <summary>
         /// Native exports cannot share a name, so the double4x4 overload below carries the _2
         /// suffix; both return the bounds by value.
         /// </summary>
         [LibraryImport("jolt")]
-        public static unsafe partial AABox Shape_GetWorldSpaceBounds(Shape self, in float4x4 centerOfMassTransform, float3 scale);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial AABox Shape_GetWorldSpaceBounds_2(Shape self, in double4x4 centerOfMassTransform, float3 scale);
+        public static partial AABox Shape_GetWorldSpaceBounds(Shape self, in float4x4 centerOfMassTransform, float3 scale);
+
+        [LibraryImport("jolt")]
+        public static partial AABox Shape_GetWorldSpaceBounds_2(Shape self, in double4x4 centerOfMassTransform, float3 scale);
 
         /// <summary>
         /// remainder receives the part of subShapeID left after the leaf is reached, letting the
         /// caller continue resolving against the returned shape.
         /// </summary>
         [LibraryImport("jolt")]
-        public static unsafe partial Shape Shape_GetLeafShape(Shape self, uint subShapeID, out uint remainder);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial void Shape_GetSupportingFace(Shape self, uint subShapeID, float3 direction, float3 scale, in float4x4 centerOfMassTransform, out StaticArrayVec3_32 vertices);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial TransformedShape Shape_GetSubShapeTransformedShape(Shape self, uint subShapeID, float3 positionCOM, floatQuat rotation, float3 scale, out uint remainder);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial void Shape_GetSubmergedVolume(Shape self, in float4x4 centerOfMassTransform, float3 scale, in Plane surface, out float totalVolume, out float submergedVolume, out float3 centerOfBuoyancy, float3 baseOffset);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial void Shape_Draw(Shape self, DebugRenderer renderer, in float4x4 centerOfMassTransform, float3 scale, uint color, Bool8 useMaterialColors, Bool8 drawWireframe);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial void Shape_DrawGetSupportFunction(Shape self, DebugRenderer renderer, in float4x4 centerOfMassTransform, float3 scale, uint color, Bool8 drawSupportDirection);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial void Shape_DrawGetSupportingFace(Shape self, DebugRenderer renderer, in float4x4 centerOfMassTransform, float3 scale);
+        public static partial Shape Shape_GetLeafShape(Shape self, uint subShapeID, out uint remainder);
+
+        [LibraryImport("jolt")]
+        public static partial void Shape_GetSupportingFace(Shape self, uint subShapeID, float3 direction, float3 scale, in float4x4 centerOfMassTransform, out StaticArrayVec3_32 vertices);
+
+        [LibraryImport("jolt")]
+        public static partial TransformedShape Shape_GetSubShapeTransformedShape(Shape self, uint subShapeID, float3 positionCOM, floatQuat rotation, float3 scale, out uint remainder);
+
+        [LibraryImport("jolt")]
+        public static partial void Shape_GetSubmergedVolume(Shape self, in float4x4 centerOfMassTransform, float3 scale, in Plane surface, out float totalVolume, out float submergedVolume, out float3 centerOfBuoyancy, float3 baseOffset);
+
+        [LibraryImport("jolt")]
+        public static partial void Shape_Draw(Shape self, DebugRenderer renderer, in float4x4 centerOfMassTransform, float3 scale, uint color, Bool8 useMaterialColors, Bool8 drawWireframe);
+
+        [LibraryImport("jolt")]
+        public static partial void Shape_DrawGetSupportFunction(Shape self, DebugRenderer renderer, in float4x4 centerOfMassTransform, float3 scale, uint color, Bool8 drawSupportDirection);
+
+        [LibraryImport("jolt")]
+        public static partial void Shape_DrawGetSupportingFace(Shape self, DebugRenderer renderer, in float4x4 centerOfMassTransform, float3 scale);
 
         /// <summary>
         /// Returns Bool8 and updates hit in place by ref, so hit must be initialised before the
         /// call.
         /// </summary>
         [LibraryImport("jolt")]
-        public static unsafe partial Bool8 Shape_CastRay(Shape self, in RayCast ray, SubShapeIDCreator subShapeIDCreator, ref RayCastResult hit);
+        public static partial Bool8 Shape_CastRay(Shape self, in RayCast ray, SubShapeIDCreator subShapeIDCreator, ref RayCastResult hit);
 
         /// <summary>
         /// Results go into a caller buffer of capacity elements, following the same
@@ -179,26 +181,26 @@
         /// Writes exactly one RayCastResult through out, where CastRay_2 needs a buffer.
         /// </summary>
         [LibraryImport("jolt")]
-        public static unsafe partial uint Shape_CastRayClosest(Shape self, in RayCast ray, RayCastSettings rayCastSettings, SubShapeIDCreator subShapeIDCreator, out RayCastResult result, ShapeFilter shapeFilter);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial void Shape_CollideSoftBodyVertices(Shape self, in float4x4 centerOfMassTransform, float3 scale, CollideSoftBodyVertexIterator vertices, uint numVertices, int collidingShapeIndex);
+        public static partial uint Shape_CastRayClosest(Shape self, in RayCast ray, RayCastSettings rayCastSettings, SubShapeIDCreator subShapeIDCreator, out RayCastResult result, ShapeFilter shapeFilter);
+
+        [LibraryImport("jolt")]
+        public static partial void Shape_CollideSoftBodyVertices(Shape self, in float4x4 centerOfMassTransform, float3 scale, CollideSoftBodyVertexIterator vertices, uint numVertices, int collidingShapeIndex);
 
         /// <summary>
         /// Returns a bare nint instead of a typed handle, so the caller must wrap it itself.
         /// </summary>
         [LibraryImport("jolt")]
-        public static unsafe partial nint Shape_CollectTransformedShapes(Shape self, in AABox box, float3 positionCOM, floatQuat rotation, float3 scale, SubShapeIDCreator subShapeIDCreator, ShapeFilter shapeFilter);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial nint Shape_TransformShape(Shape self, in float4x4 centerOfMassTransform);
+        public static partial nint Shape_CollectTransformedShapes(Shape self, in AABox box, float3 positionCOM, floatQuat rotation, float3 scale, SubShapeIDCreator subShapeIDCreator, ShapeFilter shapeFilter);
+
+        [LibraryImport("jolt")]
+        public static partial nint Shape_TransformShape(Shape self, in float4x4 centerOfMassTransform);
 
         /// <summary>
         /// The context is passed by ref to both this call and GetTrianglesNext, so it must be the
         /// same variable across the sequence to carry iteration state between them.
         /// </summary>
         [LibraryImport("jolt")]
-        public static unsafe partial void Shape_GetTrianglesStart(Shape self, ref Shape.GetTrianglesContext context, in AABox box, float3 positionCOM, floatQuat rotation, float3 scale);
+        public static partial void Shape_GetTrianglesStart(Shape self, ref Shape.GetTrianglesContext context, in AABox box, float3 positionCOM, floatQuat rotation, float3 scale);
 
         /// <summary>
         /// triangleVertices and materials are caller buffers sized for maxTrianglesRequested
@@ -212,9 +214,9 @@
         /// known from the native side.
         /// </summary>
         [LibraryImport("jolt")]
-        public static unsafe partial void Shape_SaveMaterialState(Shape self, out nint materials);
-
-        [LibraryImport("jolt")]
-        public static unsafe partial void Shape_SaveSubShapeState(Shape self, out nint subShapes);
+        public static partial void Shape_SaveMaterialState(Shape self, out nint materials);
+
+        [LibraryImport("jolt")]
+        public static partial void Shape_SaveSubShapeState(Shape self, out nint subShapes);
     }
 }
